A corner style number in the saved border settings that matches no known style is accepted as it is, and that corner then prints nothing, with no hint why. Such a corner should come out as the ordinary drawn edge, just as when the setting is missing. Assigning an unknown style from code should fail with a clear error and leave the saved settings untouched.

The getter of BorderCornerStyleType reads an integer under the position's CornerStyle key and casts it straight to the enum. A C# cast does not check that the number has a name, so a damaged or hand-altered setting passes through and is cached. In DrawTo it matches no named case and reaches the default branch, where the comment already admits that something is drawn only for CropMarkCross and CropMarkDot. The corner is simply missing. The border's straight edges are shortened by half the corner size, so the likely result is a frame with a hole in it.

Take a stored 99 with a positive Width and Size. Today the getter returns (BorderCornerStyleType)99 and DrawTo goes to DrawCropMarkCross, which leaves the label blank at that corner. With the check in place the getter returns DrawnEdge and DrawTo calls DrawSimpleEdge. A stored 0, or no key at all, gives DrawnEdge both before and after, and any number that does name a type is returned as it is now.

I want the repair in the getter and not in the default branch. Changing the branch would fix only the drawing, and would have to be repeated wherever else the type is dispatched, while anything reading the property would still receive a value with no name. Throwing from the getter is also wrong: one bad number in a settings file would then probably stop a whole label from printing. DrawnEdge is the natural fallback because it is already what a missing key means.

The setter is a different case, since an unknown value there is a programming mistake and not old data. At present it writes the number and caches it, which would also let a bad value slip past the getter's check for the life of the instance. I throw ArgumentOutOfRangeException before the write, with the value and the corner's position in the message, so neither the settings nor the cache changes. A write that the settings refuse still returns quietly, as it does today. This is a visible difference for a caller that casts an unchecked number; whether a dialog does that with an empty selection still has to be checked.

Reading does not repair the stored number; it stays until someone assigns a type. Code that copies a corner by reading the type and assigning it will now store DrawnEdge where it used to carry the bad number along, which I consider right. The comment in DrawTo about unlisted numbers becomes false and needs rewording. Tests should pin that a stored 99 and a stored -1 both read as DrawnEdge, that each named type survives a round trip, and that assigning (BorderCornerStyleType)99 throws while the CornerStyle key and the property keep their earlier values.

@@ -6,6 +6,7 @@
  * DrawTo runs a guard, then picks a private drawing method by BorderCornerStyleType, and that
  * method switches on Position so one call draws one corner.
  */
+using System;
 using System.Drawing;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -50,11 +51,26 @@
 		/// </summary>
 		public BorderCornerStyleType BorderCornerStyleType
 		{
-			// A missing key gives 0, which is DrawnEdge. The stored integer is cast as it is, so
-			// an unlisted number is handled by the default branch of DrawTo.
-			get => (_fBorderCornerStyleType = _fBorderCornerStyleType ?? (BorderCornerStyleType)Settings.ReadInt($"BorderStyle/Border/{Position}/CornerStyle", 0)).Value;
+			get
+			{
+				if (_fBorderCornerStyleType == null)
+				{
+					// A missing key gives 0, which is DrawnEdge. A stored number that names no
+					// corner type is read as DrawnEdge too, so the corner is still drawn.
+					var storedType = (BorderCornerStyleType)Settings.ReadInt($"BorderStyle/Border/{Position}/CornerStyle", 0);
+					_fBorderCornerStyleType = Enum.IsDefined(typeof(BorderCornerStyleType), storedType)
+						? storedType
+						: BorderCornerStyleType.DrawnEdge;
+				}
+				return _fBorderCornerStyleType.Value;
+			}
 			set
 			{
+				// An unknown type is a mistake of the caller; it is refused before anything is
+				// written, so the settings and the cache keep their previous value.
+				if (!Enum.IsDefined(typeof(BorderCornerStyleType), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Unknown corner style type for border position {Position}.");
+
 				// Stored as the enum's integer under the CornerStyle key; the cache follows only a
 				// successful write.
 				if (!Settings.WriteInt($"BorderStyle/Border/{Position}/CornerStyle", (int)value)) return;
@@ -344,8 +360,8 @@
 				case BorderCornerStyleType.CropMarkEdgesOutsideIn:
 					DrawCrossMarkEdgeOutsideIn(g, rect);
 					break;
-				// CropMarkCross, CropMarkDot and any unlisted stored number land here.
-				// DrawCropMarkAtPosition then draws something only for the first two.
+				// CropMarkCross and CropMarkDot land here. Unlisted stored numbers do not, because
+				// the BorderCornerStyleType getter has already turned them into DrawnEdge.
 				default:
 					DrawCropMarkCross(g, rect);
 					break;
